Reading the VLC log takes too much care today. Anyone who wants the messages has to enumerate the log by hand and remember to dispose the enumerator, or the native iterator stays open until finalization. Draining the log also means clearing it as a separate step. I want one call that returns a snapshot of the current messages and can optionally clear the log afterwards.

Right now `VlcLog` offers four things: `Count`, `Clear`, `Dispose`, and enumeration through `GetEnumerator`. The enumerator opens a native iterator with `libvlc_log_get_iterator` when it is built, and frees it only in its own `Dispose`. The comment on `GetEnumerator` says so directly: if the caller does not dispose the enumerator, the iterator stays alive until the finalizer runs. A `foreach` handles this correctly. But anyone who calls `GetEnumerator` by hand, or keeps the enumerator around, holds a native handle for longer than needed. The usual job of reading everything logged since the last check and then clearing the log means writing that loop plus a `Clear` call every time.

I want one method on `VlcLog` that reads every message currently in the log into a `List<VlcLogMessage>`. It takes a `clear` flag, and when the flag is true it calls the existing `Clear` once the read is done. Inside, I use `GetEnumerator` in a `using` block. That way the iterator is freed when the loop ends, and also when `CheckException` throws partway through. Copying `e.Current` into the list is safe because `MoveNext` creates a fresh `VlcLogMessage` for each item. Earlier entries are not overwritten by the next native fill.

I am not adding a separate "drain" type or a clear-on-dispose option on `LogEnumerator`. The enumerator is private, and the native calls already on hand are enough: iterate, then clear. A single method with a boolean keeps the surface small. The rest of the class does not change, and `Count`, `Clear`, `Dispose` and enumeration behave as before. Existing callers that open a log, clear it, compare `Count` and dispose it are unaffected.

There is one honest limitation. libvlc has no atomic read-and-clear among the calls used here. A message logged after the iterator finishes but before `Clear` runs is discarded without ever being returned. I note this in a comment at the `Clear` call so nobody takes the method for a lossless drain. An empty log gives an empty list, because `libvlc_log_iterator_has_next` returns false on the first `MoveNext`. If `Clear` throws, the exception propagates and the collected list is not returned, which matches how `Clear` already reports errors.

Two examples with three messages in the log. Today, getting them means a hand-written loop, and `Count` stays 3 until `Clear` is called separately. With the new method, `GetMessages(false)` returns a list of 3 and `Count` is still 3. `GetMessages(true)` returns the same 3 and leaves `Count` at 0. A test should check both cases. It should also check that the returned entries are distinct objects in the original order, and that calling the method on a freshly cleared log returns an empty list without throwing.

@@ -62,6 +62,31 @@
         }
 
         /// <summary>
+        /// Reads every message currently in the log into a list.
+        /// </summary>
+        /// <param name="clear">If true, the log is cleared after the messages have been read.</param>
+        /// <returns>The messages in the order VLC returned them.</returns>
+        public List<VlcLogMessage> GetMessages(bool clear)
+        {
+            List<VlcLogMessage> messages = new List<VlcLogMessage>();
+            // The enumerator is disposed here so the native iterator is freed straight away
+            // instead of waiting for the finalizer.
+            using (IEnumerator<VlcLogMessage> e = GetEnumerator())
+            {
+                while (e.MoveNext())
+                {
+                    messages.Add(e.Current);
+                }
+            }
+            if (clear)
+            {
+                // Messages logged between the read above and this call are discarded too.
+                Clear();
+            }
+            return messages;
+        }
+
+        /// <summary>
         /// Gets the enumerator to enumerate through the log.
         /// </summary>
         /// <returns></returns>
